Saving an order on its own, outside its bill screen, leaves a misleading order variation log. A save that alters only the order header writes no variation record, for production orders and REM orders alike. A newly created REM order is always recorded as a modification, while a new production order is recorded as new. Header changes should be recorded like detail changes, including a new header saved without details, but a header rewritten with identical values should not count as changed. New REM orders should be recorded as new. Otherwise the log cannot be trusted as a history of the order.

The variation log is only as good as the flags handed to SaveOrderVariation. It writes something only when bchange or ballocate is true, and then bnew and bmodify decide which kind of record it is. So the two methods that save an order alone have one job beyond the save itself: to describe correctly what is in the dataset before it goes to the backend. That description is where both problems sit.

The first problem is the header. For a production order, bchange becomes true only when MOrderDetails.GetChanges() returns something, and for a REM order only when RemOrderDetails.GetChanges() does. If neither does, the code looks at MoAllocates and nothing else. The Order table is never asked whether it changed. A dataset whose only modified row is the header therefore passes the unchanged check, gets saved, and arrives at the log with both flags false.

This does not fit what the code says of itself. The comment beside the condition in SaveOrderVariation speaks of 主子表, the header and detail tables together, and the English comment above it says header/detail changes are logged. So the intent is already there and the flag calculation falls short of it. I read this as a gap in the callers of the log, not in the log method.

The second problem is specific to REM orders. There bnew is the constant false and bmodify the constant true, and the comment openly states that any logged change is recorded as a modification. The production order method instead reads the RowState of the first header row and treats Added as new. The REM dataset has the same Order table, since the method already takes MoId and MoCode from its first row, so the same test can be applied there.

A small case shows the first problem. Take an existing production order whose header has one column changed from 5 to 6, with details and allocations untouched. Today bnew is false, bmodify is true, bchange is false and ballocate is false, so nothing is logged. With the new lines the details report no changes, the header comparison finds 5 against 6, OrderChanged is true and IsNew is false, so SaveOrderVariation receives true, false, false, true and one modification is recorded, provided logging is switched on.

For the second, take a REM order whose header row and one detail row are both Added. Today the detail change sets bchange, and the constants make it bnew false and bmodify true, so the order's first entry claims it was modified. With the new lines the details still make OrderChanged true, the header RowState makes IsNew true, and the last two arguments become true and false. That is the same treatment a new production order gets.

I could patch each method separately by adding a header check to both and a RowState test to the REM one. But the two blocks are already near copies of each other, and the REM one can differ on new orders exactly because the rule lives twice. I prefer one private type, OrderChange, that reads the header, detail and allocation tables once and holds the answer. The methods differ only in which detail table they pass, and plain DataTable parameters are enough for that.

For the header I do not want to use GetChanges() alone. A row becomes Modified when a value is assigned, even if the value is the same as before, and packing or a screen may well write header fields back unchanged. If every such touch counted, a save that really concerns some other table would start to produce modification records. So HeaderChanged compares the Original and Current versions of each column when the row is Modified, and reports a change only on a real difference.

The other row states need care in that comparison. An Added row has no Original version and a Deleted row has no Current one, so reading both would throw. Anything that is neither Unchanged nor Modified is therefore reported as changed before any column is read. One consequence is that a new header without any detail rows now counts as a change and is recorded as new, where today it would go unrecorded unless allocations had changed. That seems right, because an order has come into being. A binary column assigned a fresh array of equal content would still count as different, which I accept.

For details and allocations I keep GetChanges() as it is, so whatever they report today they report tomorrow. I also keep the precedence: allocations are looked at only when nothing above them changed. SaveOrderVariation merely combines the two flags with an or, so the order has no effect on the record, and it spares a needless copy of the allocation rows. Details are asked before the header for the same reason, since the column comparison is only useful when they are quiet.

Timing matters. The flags have to be taken before the backend runs, because a save probably accepts the changes or refreshes the rows, and the row states would then say nothing. OrderChange is filled at the point where the old flags were calculated and copies plain booleans, so later movement in the dataset cannot alter it. MoId and MoCode are still read afterwards, as the existing comment describes, because a new order may only get its final values during the save.

One edge shifts slightly for REM orders. Reading the first header row now happens before the save, as it already does for production orders, so a REM dataset with no header row would fail there instead of when MoId is read after the backend call. Failing before anything is written is the better of the two, and an order without a header is not something either method can handle in any case.

The public surface stays put. The material allocation screens call the two save methods with the entity, themselves and the audit flag, and they still get the order id back. The order screens call SaveOrderVariation directly with their own flags, so I leave its signature and its conditions alone. The REM order screen already passes it an isNewUncommitted flag, which suggests that new REM orders are an expected kind of record. In that method only the comment needs sharpening, to say what the flags from these saves now cover.

Tests should pin down the four flags for both order kinds: a header-only difference, a header rewritten with equal values, an Added header with and without details, a detail change, and an allocation change alone. The equal-value case must still log nothing, and the allocation case must still log a modification on an existing order. What remains to be checked is whether packing stamps something like a modification time into the header, because a genuinely different value there would count as a header change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that save a production order or a REM order entity outside a bill screen and
  * record the change in the order variation log. Both save methods follow the same steps: return 0
- * for a blank or unchanged entity, check and pack it, derive change flags from the dataset, and
+ * for a blank or unchanged entity, check and pack it, read from the header, detail and allocation
+ * tables what has changed and whether the order is new, and
  * call either the audit save or the plain save backend. They then read MoId and MoCode from the
  * first header row and pass them, with the flags, to SaveOrderVariation, which MOrderUIPBase.Save
  * also calls.
@@ -21,13 +22,79 @@
 {
     class OrderProcess
     {
+        /// <summary>
+        /// 单独保存前订单数据集的变化情况
+        /// </summary>
+        private sealed class OrderChange
+        {
+            private readonly bool _orderChanged;
+            private readonly bool _allocateChanged;
+            private readonly bool _isNew;
+
+            private OrderChange(bool orderChanged, bool allocateChanged, bool isNew)
+            {
+                _orderChanged = orderChanged;
+                _allocateChanged = allocateChanged;
+                _isNew = isNew;
+            }
+
+            // 生产订单主子表是否变更
+            public bool OrderChanged
+            {
+                get { return _orderChanged; }
+            }
+
+            // 生产订单的材料分配页是否变化
+            public bool AllocateChanged
+            {
+                get { return _allocateChanged; }
+            }
+
+            // 是否新建的订单
+            public bool IsNew
+            {
+                get { return _isNew; }
+            }
+
+            public static OrderChange Read(System.Data.DataTable header, System.Data.DataTable details, System.Data.DataTable allocates)
+            {
+                // Detail and header changes take precedence; allocation changes are looked at
+                // only when both are unchanged.
+                bool orderChanged = details.GetChanges() != null || HeaderChanged(header);
+                bool allocateChanged = !orderChanged && allocates.GetChanges() != null;
+                // An Added header is a new order, anything else a modified one.
+                bool isNew = header.Rows[0].RowState == System.Data.DataRowState.Added;
+                return new OrderChange(orderChanged, allocateChanged, isNew);
+            }
+
+            private static bool HeaderChanged(System.Data.DataTable header)
+            {
+                foreach (System.Data.DataRow row in header.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Unchanged)
+                        continue;
+                    // Only a Modified row has both versions to compare.
+                    if (row.RowState != System.Data.DataRowState.Modified)
+                        return true;
+                    // Assigning an equal value also marks the row Modified, so compare the values.
+                    foreach (System.Data.DataColumn column in header.Columns)
+                    {
+                        if (!object.Equals(row[column, System.Data.DataRowVersion.Original],
+                                row[column, System.Data.DataRowVersion.Current]))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private static MOrderDs CopyMOrder(MOrder moBE, bool IsCopyAllo, EnumBillEditingMode currBEState)
         {
             return null;
         }
 
         /// <summary>
-        /// 保存生产任务明细单
+        /// 保存生产任务明细单，并按新建或修改记录订单变化
         /// </summary>
         public static int SaveRemOrderDetailAlone(RemOrder orderBE, DPObject uip, bool isAuditSave)
         {
@@ -53,27 +120,8 @@
             }
 
             // 判断生产订单选项是否需求需要记录
-            bool bchange = false;           // 生产订单是否变更
-            // Detail changes take precedence; allocation changes are looked at only when the
-            // detail table is unchanged.
-            bool ballocate = false;         // 生产订单的材料分配页是否变化
-            bool bnew = false;              // 是否需要进行新建变化表体的数据记录
-            // For REM orders bnew is never set and bmodify is always true, so any logged change is
-            // recorded as a modification.
-            bool bmodify = true;            // 是否需要进行修改变化表体的数据记录
-
-            if (orderDs.RemOrderDetails.GetChanges() != null)
-            {
-                bchange = true;
-            }
-
-            if (!bchange)
-            {
-                if (orderDs.MoAllocates.GetChanges() != null)
-                {
-                    ballocate = true;
-                }
-            }
+            // Read before the backend call, while the row states still describe the change.
+            OrderChange change = OrderChange.Read(orderDs.Order, orderDs.RemOrderDetails, orderDs.MoAllocates);
 
             // 执行保存处理
             if (isAuditSave)
@@ -86,12 +134,13 @@
             int moId = orderDs.Order[0].MoId;
             string moCode = orderDs.Order[0].MoCode;
             // 记录订单变化
-            OrderProcess.SaveOrderVariation(moId, moCode, uip, bchange, ballocate, bnew, bmodify);
+            OrderProcess.SaveOrderVariation(moId, moCode, uip,
+                change.OrderChanged, change.AllocateChanged, change.IsNew, !change.IsNew);
             return moId;
         }
 
         /// <summary>
-        /// 保存生产订单
+        /// 保存生产订单，并按新建或修改记录订单变化
         /// </summary>
         public static int SaveMOrderDetailAlone(MOrder orderBE, DPObject uip, bool isAuditSave)
         {
@@ -113,25 +162,8 @@
             }
 
             // 判断生产订单选项是否需求需要记录
-            bool bchange = false;           // 生产订单是否变更
-            bool ballocate = false;         // 生产订单的材料分配页是否变化
-            // The new/modify split comes from the header row state: an Added header logs as new,
-            // anything else as modified, so exactly one of the two is true.
-            bool bnew = orderDs.Order[0].RowState == System.Data.DataRowState.Added;              // 是否需要进行新建变化表体的数据记录
-            bool bmodify = !bnew;            // 是否需要进行修改变化表体的数据记录
-
-            if (orderDs.MOrderDetails.GetChanges() != null)
-            {
-                bchange = true;
-            }
-
-            if (!bchange)
-            {
-                if (orderDs.MoAllocates.GetChanges() != null)
-                {
-                    ballocate = true;
-                }
-            }
+            // Read before the backend call, while the row states still describe the change.
+            OrderChange change = OrderChange.Read(orderDs.Order, orderDs.MOrderDetails, orderDs.MoAllocates);
 
             // 执行保存处理
             if (isAuditSave)
@@ -142,7 +174,8 @@
             int moId = orderDs.Order[0].MoId;
             string moCode = orderDs.Order[0].MoCode;
             // 记录订单变化
-            OrderProcess.SaveOrderVariation(moId, moCode, uip, bchange, ballocate, bnew, bmodify);
+            OrderProcess.SaveOrderVariation(moId, moCode, uip,
+                change.OrderChanged, change.AllocateChanged, change.IsNew, !change.IsNew);
             return moId;
         }
 
@@ -158,7 +191,8 @@
                     || MParameters.Instance.Options.MoLogOPStatus)
             {
                 // Only header/detail or allocation changes are logged; if both flags are false,
-                // nothing is written.
+                // nothing is written. The save methods above set bchange for a change in either
+                // the header or the detail table, and ballocate for allocations alone.
                 if (bchange || ballocate) // 生产订单主子表或者表体的材料分配页
                 {
                     // bnew and bmodify are tested independently, so both being true would write a
